Two pieces of set-up in the billing screen tests carry on when they miss their target. Asking for a second test-owned parameter is silently ignored, so the test would read and stamp the shared row. Recalling a saved order presses the recover button even when that order is not in the list, so whichever order has the focus may come back. Both should stop the test at once and say what was not found. The recall case should also have another saved order present and check that it stays saved.

Propio points a parameter at the test's own row by replacing the text PARAMETRO = '&Param&' in the GetParam and SetParam queries. It does so with a plain string Replace, and Replace says nothing when the text is absent. After one call the condition reads PARAMETRO = CASE '&Param&' WHEN and so on, so the searched text is gone. A second call therefore changes neither query and still returns the object as if it had worked.

Take Propio("UFTC", "AB12CD34") followed by Propio("TCID", "AB12CD34"). Under the present lines, UFTC maps to the row UFTCAB12CD34, while TCID falls to the ELSE branch and stays the shared row TCID. A SetParam of TCID would then write to that shared row, and other tests could probably see the value. Under the new lines the second call throws InvalidOperationException with the text "No PARAMETRO = '&Param&' in GetParam". GetParam is checked first, so neither query is touched by the refused call.

I could make Propio accept several names by extending the CASE it wrote the first time. That means editing SQL that an earlier call produced, for a need the code here does not show. Refusing is smaller, and it also catches the case where the constructor's wording and the searched text drift apart, which a chained CASE would not necessarily do. Both queries go through one private method, CambiarFila, so the check and the replacement use the same constant and neither query can skip the check. The first call produces exactly the strings it produces today.

The saved-orders step has a similar hole. Its loop moves FocusedRowHandle to a row whose DOCUMENTO equals grabado, but the click on btnRecuperar comes after the loop and does not depend on a match. Suppose grabado is 5001 and the list holds only 5002 with the focus on it. Today the step presses the button and most likely recovers 5002. The test does fail later, when the array of expected values is compared, but by then the wrong order has been taken out of the saved state, and the failure shows a mismatch of numbers instead of the cause.

With the new lines the click sits inside the matching branch and the step returns straight after it. For the same input the loop ends without a match and the step throws "No saved order 5001" before anything is recovered. Taking the first match where the old loop kept the last makes no difference as long as a document number appears once in the list, which I expect of an order number. The comparison still goes through Numero, so a different numeric type or scale in the grid cell does not matter.

The recall test itself saves only one order, so on its own it does not guarantee a competing row in the list. I have it save a second order holding a belt of 500 before opening the list. The recovered order must still be grabado with total 1130 and one line, and the belt order must still have GRABADO equal to S while the recovered one reads N. The line count after saving is read right after the first F11, before the belt is scanned, so that expectation of 0 keeps its meaning.

The refusal in Propio deserves its own small test, because nothing else would notice if it went back to being silent. It makes one parameter the test's own, then expects InvalidOperationException on asking for another. It sets up the cashier first, as the exchange rate test probably does too, and it does not assign anything to CApp.bll, since only the refusal matters.

One thing I still have to check is how an exception thrown inside a dialog step reaches the test through the runner. I raise InvalidOperationException with a short English text, in keeping with what I believe the file's other failed look-ups do, so it should surface the same way. The comment in Propio also has to say that the call works for a single parameter, and the one on the recall has to say which of the two orders comes back.

@@ -237,11 +237,24 @@
             {
                 // With Propio("UFTC", id) the parameter UFTC maps to the row UFTC plus id, and any
                 // other parameter keeps its own name. Propio only works after the constructor,
-                // because the Replace looks for the text the constructor wrote.
+                // because CambiarFila looks for the text the constructor wrote, and for a single
+                // parameter, because the first call takes that text away.
                 string fila = "PARAMETRO = CASE '&Param&' WHEN '" + nombre + "' THEN '" + nombre + id + "' ELSE '&Param&' END";
-                general.QueryMap["GetParam"] = ((string)general.QueryMap["GetParam"]).Replace("PARAMETRO = '&Param&'", fila);
-                general.QueryMap["SetParam"] = ((string)general.QueryMap["SetParam"]).Replace("PARAMETRO = '&Param&'", fila);
+                CambiarFila("GetParam", fila);
+                CambiarFila("SetParam", fila);
                 return this;
+            }
+
+            /// <summary>Puts this condition in the query in place of the one the constructor wrote.</summary>
+            private void CambiarFila(string consulta, string fila)
+            {
+                const string original = "PARAMETRO = '&Param&'";
+                string sql = (string)general.QueryMap[consulta];
+                // Replace alone would change nothing here, and the test would go on with the
+                // shared row of the parameter.
+                if (!sql.Contains(original))
+                    throw new InvalidOperationException("No " + original + " in " + consulta);
+                general.QueryMap[consulta] = sql.Replace(original, fila);
             }
         }
 
@@ -330,6 +343,16 @@
             Assert.Equal(1, veces);
             // The stamp is today's short date, compared as text.
             Assert.Equal(DateTime.Today.ToShortDateString(), Caja.Sql("SELECT VALOR FROM CG_PARAMETERS WHERE PARAMETRO = 'UFTC" + id + "'"));
+        }
+
+        [Fact]
+        public void UnSegundoParametroPropioSeRechaza()
+        {
+            Caja.Cajero(id);
+            Parametros parametros = new Parametros("TCID", "X").Propio("UFTC", id);
+
+            // Ignoring the second one would leave the test on the shared row.
+            Assert.Throws<InvalidOperationException>(() => parametros.Propio("TCID", id));
         }
 
         #endregion
@@ -521,17 +544,23 @@
         {
             Caja.Cajero(id);
             string camisa = Producto(1130m, 13m);
+            string faja = Producto(500m, 13m);
             decimal grabado = 0;
+            decimal otro = 0;
 
             decimal[] pedido = Facturando(pos =>
             {
                 Escanear(pos, camisa);
                 grabado = pos.Order;
                 // F11 saves the order and clears the screen, so the line count read next is 0.
-                // Alt+F11 then lists the saved orders, and the step focuses the saved one and
-                // recovers it.
+                // A second order is saved after it, so the list holds one that must not come back.
+                // Alt+F11 then lists the saved orders, and the step focuses the first of the two
+                // and recovers it.
                 Caja.Tecla(pos, Keys.F11);
                 decimal lineasTrasGrabar = pos.DsPedido.TDA_DETALLE_PEDIDO.Count;
+                Escanear(pos, faja);
+                otro = pos.Order;
+                Caja.Tecla(pos, Keys.F11);
                 Caja.Tecla(pos, Keys.Alt | Keys.F11);
                 return new[] { lineasTrasGrabar, pos.Order, pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL, pos.DsPedido.TDA_DETALLE_PEDIDO.Count };
             }, Paso<RallaTor.Tienda.MainForms.Forms.Orders.frmSavedOrders>(f =>
@@ -539,8 +568,13 @@
                 GridView pedidos = Caja.Field<GridView>(f, "gvPedidos");
                 for (int i = 0; i < pedidos.RowCount; i++)
                     if (Numero(pedidos.GetRowCellValue(i, "DOCUMENTO")) == grabado)
+                    {
                         pedidos.FocusedRowHandle = i;
-                Clic(f, "btnRecuperar");
+                        Clic(f, "btnRecuperar");
+                        return;
+                    }
+                // The button would recover whatever order has the focus.
+                throw new InvalidOperationException("No saved order " + grabado);
             }));
 
             Assert.Empty(vistos);
@@ -548,6 +582,8 @@
             Assert.Equal(new[] { 0m, grabado, 1130m, 1m }, pedido);
             // Recovering the order sets GRABADO back to N.
             Assert.Equal("N", Caja.Sql("SELECT GRABADO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + grabado));
+            // The other order stays saved.
+            Assert.Equal("S", Caja.Sql("SELECT GRABADO FROM WMS_DOCUMENTOS WHERE DOCUMENTO = " + otro));
         }
 
         [Fact]
